Account registration can leave the player stuck behind the loading window. If the server never answers the request, or the connection drops before it answers, nothing closes that window and the only way out is to restart. The same happens after a successful registration if the expected disconnect never comes. Each of these waits should end within a reasonable time. Without an answer, the player should see the usual server error and be able to try again. After a success, automatic login should go ahead anyway. Submitting again while a registration is still running should not send a second request.

Registration here is a chain of two waits, and neither has an end of its own. Register opens UI_Window_Loading, sends the request and adds a listener for "Network.uar". From then on, the only thing that moves the player forward is that message. If it arrives with a success status, the handler adds a listener for "Network.OnSfsConnectionLost", and again only that message moves things on, by starting AutoLogin.

The loading window is closed in ErrorLoading, and ErrorLoading needs a reply to be reached. A request that gets lost, a server that stays silent, or a connection that dies before the reply all leave the player looking at the loading window. The connection listener is only added in the success branch, so during the first wait this class does not notice a dropped connection at all.

The second wait has a quieter version of the same gap. After a success the token is already saved through SetAndSaveLoginInfo, so the account exists and the client can log in. Yet if the server keeps the connection open, OnConnectionLost never runs and the five-second countdown in AutoLogin never starts. The player has done everything right and still sits there.

There is also a problem with repeats. Register adds its listener every time it is called and sends a request every time, with nothing to say that one is already running. Whether the dispatcher ignores a duplicate listener I would have to check, but the second request certainly goes out. Once waits can time out and be retried, I need a firm notion of one attempt at a time, otherwise the timer of one attempt could end another.

So I want the class to know which step it is in: idle, waiting for the reply, waiting for the disconnect, or logging in. One method, SetStep, changes the step, and it alone adds and removes the two listeners. That is better than scattering more AddListener and RemoveListener calls through the handlers, because the reply can now end in four ways (success, refusal, lost connection, time limit) and each would need its own correct cleanup.

SetStep compares what the old step listened for with what the new one needs, and touches only the difference. Going from the reply wait to the disconnect wait, the connection listener is needed on both sides, so it simply stays. Removing and re-adding it in the middle of a dispatch would rest on how the dispatcher orders such calls, which I would rather not depend on.

For the time limit I use a coroutine on SYBEVAN.instance, because AutoLogin already runs there. I could keep a handle and stop the coroutine, but a counter is simpler: every step change increases _stepId, each timer remembers the value it was started with, and a timer whose value is out of date ends without doing anything. WaitForSeconds follows the game's time scale, just as the existing five-second wait does, and I accept that for consistency.

The limits are a judgement. I take 30 seconds for the reply, since giving up too early is the costly mistake there, and 15 seconds for the disconnect, since the token is already saved and nothing is lost by moving on. Both are named constants, so they are easy to tune.

Take a request that is never answered. Under the present lines, the loading window is still open after 30 seconds, and after ten minutes too, with the "Network.uar" listener still attached. Under the new lines, the timer fires at 30 seconds with a matching _stepId, ErrorLoading returns the step to idle, closes the loading window and queues the popup with text 3579, and pressing OK reopens the parent-email step. That text is the one already used for ServerError and for any unknown status, so no new localized string is needed; I give the identifier a name and let the two identical switch cases share it.

Now take a success reply after 2 seconds with no disconnect following. Today AutoLogin never starts. With the change, the step becomes the disconnect wait at 2 seconds, the reply timer finds an old _stepId at 30 seconds and ends quietly, and the disconnect timer starts AutoLogin at about 17 seconds, so the teleport to the login level comes at about 22. In the ordinary case, where the connection drops at 3 seconds, AutoLogin starts at 3 and teleports at about 8, exactly as now.

A connection lost during the first wait goes straight to the same error and does not sit out the rest of the 30 seconds. Some other listener probably reacts to that message as well, and it still has to be checked that the two do not show the player competing popups. If the connection stays down, a retry will probably fail too, but it ends in an error again and no longer in a dead screen.

One case I accept knowingly: a success reply that comes after the limit is no longer heard, so its token is not saved even though the account exists. The reply as read here, a status and a token, gives nothing to match it to an attempt. For the same reason, a late reply that lands during a retry is taken as the answer to the retry. A generous limit keeps both rare, and the player can presumably still log in with the chosen name and password.

The order inside Register changes slightly: listening starts before the request is sent, so even an immediate reply is caught. A second call while the step is not idle logs a warning and returns. That guard must never lock the player out, so every step has to lead back to idle. ErrorLoading does this first thing, and AutoLogin does it right after its five-second wait, ahead of the teleport, so that a failure in there cannot leave the guard closed. Other windows can close this one on their own, for instance the username window; I leave that alone, and closing does not cancel an attempt.

A test should pin down the following: silence for 30 seconds gives one error and allows a new attempt; a lost connection before the reply gives the error at once; success without a disconnect still reaches the login level; a success followed by a prompt disconnect starts AutoLogin only once, even after both limits have passed; and two quick submits send one request. The comments at the head of the class and in AutoLogin also need to mention the limits, since AutoLogin no longer always follows a real disconnect.

@@ -4,7 +4,10 @@
  * user name with the returned token and waits for the connection to drop. Five seconds later it
  * sets UI_Window_Account_Login.AutoLoginOnNextOpen and teleports to the login level, so the new
  * account logs in automatically. Failures close the loading window, show a localized error and
- * reopen the parent-email step. The static instance is set only while the window is open.
+ * reopen the parent-email step. Both waits are limited: a missing reply, or a connection lost
+ * before the reply, counts as a failure, while a connection that stays up too long after a success
+ * is treated as dropped. Only one attempt runs at a time.
+ * The static instance is set only while the window is open.
  */
 using System.Collections;
 using FENSANOR;
@@ -18,7 +21,24 @@
 	public UI_Window_CreateUsername createUserName;
 	public GameObject groupLoading;
 	
+	private enum RegisterStep
+	{
+		Idle,
+		WaitingForReply,
+		WaitingForDisconnect,
+		LoggingIn
+	}
+	
+	// Seconds to wait for the "Network.uar" reply before the attempt counts as failed.
+	private const float REPLY_TIMEOUT = 30f;
+	// Seconds to wait for the connection to drop after a success before logging in anyway.
+	private const float DISCONNECT_TIMEOUT = 15f;
+	private const string SERVER_ERROR_LOC_ID = "3579";
+	
 	private RegisterAccountInfo _registerInfo;
+	private RegisterStep _step = RegisterStep.Idle;
+	// Increased on every step change, so a timer can tell that its step is over.
+	private int _stepId;
 	
 	public RegisterAccountInfo RegisterInfo
 	{
@@ -62,11 +82,77 @@
 	
 	public void Register()
 	{
+		if (_step != RegisterStep.Idle)
+		{
+			Dbg.LogWarning("Account registration is already in progress");
+			return;
+		}
+		
 		WindowManager.OpenWindow("UI_Window_Loading");
 		
 		Dbg.LogWarning("Attempting to register account");
+		// Listening starts before the request goes out, so the reply cannot be missed.
+		SetStep(RegisterStep.WaitingForReply);
 		CreateAccountXtHandler.RequestRegisterAccount(_registerInfo);
-		MessageDispatcher.AddListener("Network.uar", OnRegisterAccountResponse);
+	}
+	
+	// The only place that changes the step. It adds and removes just the listeners that differ
+	// between the old and the new step, and starts the timer of a step that waits.
+	void SetStep(RegisterStep inStep)
+	{
+		bool heardReply = _step == RegisterStep.WaitingForReply;
+		bool heardLoss = heardReply || _step == RegisterStep.WaitingForDisconnect;
+		bool needsReply = inStep == RegisterStep.WaitingForReply;
+		bool needsLoss = needsReply || inStep == RegisterStep.WaitingForDisconnect;
+		
+		_step = inStep;
+		_stepId++;
+		
+		if (needsReply && !heardReply)
+		{
+			MessageDispatcher.AddListener("Network.uar", OnRegisterAccountResponse);
+		}
+		else if (!needsReply && heardReply)
+		{
+			MessageDispatcher.RemoveListener("Network.uar", OnRegisterAccountResponse);
+		}
+		
+		if (needsLoss && !heardLoss)
+		{
+			MessageDispatcher.AddListener("Network.OnSfsConnectionLost", OnConnectionLost);
+		}
+		else if (!needsLoss && heardLoss)
+		{
+			MessageDispatcher.RemoveListener("Network.OnSfsConnectionLost", OnConnectionLost);
+		}
+		
+		if (needsLoss)
+		{
+			float timeout = needsReply ? REPLY_TIMEOUT : DISCONNECT_TIMEOUT;
+			SYBEVAN.instance.StartCoroutine(StepTimeout(_stepId, timeout));
+		}
+	}
+	
+	IEnumerator StepTimeout(int inStepId, float inSeconds)
+	{
+		yield return new WaitForSeconds(inSeconds);
+		
+		// The step this timer was started for has already ended.
+		if (inStepId != _stepId)
+		{
+			yield break;
+		}
+		
+		if (_step == RegisterStep.WaitingForReply)
+		{
+			Dbg.LogWarning("No reply to the account registration request");
+			ErrorLoading(SERVER_ERROR_LOC_ID);
+		}
+		else
+		{
+			// The account exists and its token is saved, so log in without the disconnect.
+			StartAutoLogin();
+		}
 	}
 	
 	void OnRegisterAccountResponse(IMessage inMsg)
@@ -74,7 +160,7 @@
 		DictionaryMessage data = inMsg as DictionaryMessage;
 		RegisterAccountStatus status = (RegisterAccountStatus)(int)data["status"];
 		
-		MessageDispatcher.RemoveListener("Network.uar", OnRegisterAccountResponse);
+		// Both branches below leave WaitingForReply, which also stops listening for the reply.
 		
 		// The comparison is numeric, so any status ordered at or after Success is treated as
 		// success.
@@ -88,7 +174,7 @@
 			
 			//we want to catch the exception as the connection is closed after successful registration
 			//so with the wrong user name, login will time out
-			MessageDispatcher.AddListener("Network.OnSfsConnectionLost", OnConnectionLost);
+			SetStep(RegisterStep.WaitingForDisconnect);
 			NetworkManager.DisconnectReason = DisconnectReason.RegisterAccount;
 			NetworkManager.SetAndSaveLoginInfo(RegisterInfo.userName, token);
 		}
@@ -114,11 +200,8 @@
 				break;
 
 			case RegisterAccountStatus.ServerError:
-				errorLocId = "3579";
-				break;
-	
 			default:
-				errorLocId = "3579";
+				errorLocId = SERVER_ERROR_LOC_ID;
 				break;
 			}
 			
@@ -128,6 +211,9 @@
 
 	void ErrorLoading(string inErrorLocDefId)
 	{
+		// The attempt is over, so the reopened parent-email step can start a new one.
+		SetStep(RegisterStep.Idle);
+		
 		WindowManager.CloseWindow("UI_Window_Loading", true);
 		
 		WindowManager.QueuePopupOK(LocalizationChartData.GetString(inErrorLocDefId), string.Empty,
@@ -138,17 +224,30 @@
 	
 	void OnConnectionLost(IMessage inMsg)
 	{
-		MessageDispatcher.RemoveListener("Network.OnSfsConnectionLost", OnConnectionLost);
-		
+		// Lost before the reply: the registration cannot be confirmed any more.
+		if (_step == RegisterStep.WaitingForReply)
+		{
+			ErrorLoading(SERVER_ERROR_LOC_ID);
+			return;
+		}
+		
+		StartAutoLogin();
+	}
+	
+	void StartAutoLogin()
+	{
+		SetStep(RegisterStep.LoggingIn);
 		SYBEVAN.instance.StartCoroutine(AutoLogin());
 	}
 	
 	IEnumerator AutoLogin()
 	{
-		// Waits 5 s after the connection drops, then clears UserInfo and sets the login window's
-		// flag before teleporting. The login window's next OnOpen then logs in with the token
-		// saved above.
+		// Waits 5 s after the connection drops or the wait for that runs out, then clears UserInfo
+		// and sets the login window's flag before teleporting. The login window's next OnOpen then
+		// logs in with the token saved above.
 		yield return new WaitForSeconds(5f);
+
+		SetStep(RegisterStep.Idle);
 
 		UserInfo.Clear();
 		UI_Window_Account_Login.AutoLoginOnNextOpen = true;
